Printing the load survey section does the same lookups over and over. Every configured parameter row goes back through the product data to the load survey configuration several times, for the count, the array length and the code, although none of these should change while one section prints. The shared product data is also looked up twice before printing starts. The repeated work grows with the number of logged parameters. We want the section to print with only the lookups it needs, while the rows, labels, values, borders and logged failures stay exactly as they are.

The part of this section that scales is the pair of loops that print the logged parameters, one for instantaneous parameters and one for energies. Everything else happens a fixed number of times per section. So that is where I look first, and what I find is mostly repeated navigation rather than real work.

Each pass of the instantaneous loop evaluates mGlobalData.LoadSurveyConfig three times: once in the loop condition for IPcount, once to get the length of ConfiguredIPCode, and once to fetch the code itself. The energy loop does the same with LScount and ConfiguredEngiesCode. Each row also asks for nnRow.Cells twice whenever the label cell's bottom border is cleared, once for the label cell and once for the value cell.

Take a configuration with IPcount 8 and LScount 4, with code arrays of the same lengths. The instantaneous group reads LoadSurveyConfig once for the if, nine times for the loop condition, eight times for the length and eight times for the element, which is 26. The energy group needs 1 + 5 + 4 + 4, which is 14. With the two reads for SIP and NoOfDaysIndex, the section makes 42 reads of the same configuration. ConfiguredIPCode alone is fetched 16 times to print eight rows.

With the new lines, the same configuration is read once into surveyConfig, each count once, and each code array once. The twelve parameter rows each fetch their cells collection once, where today they need 22 fetches between them. The text and order of what is printed are the same; only the route to the values is shorter.

I don't want to oversell this. If those members are plain fields or trivial getters, the saving per row is small, and building the document rows probably remains the larger cost. If any of them does work on access, such as copying an array, the present loops pay for it on every pass. Whether they do still has to be checked, but reading each value once is right in either case and doesn't depend on the answer.

PrintData has a smaller version of the same habit. It calls ContainsKey on GlobalDataDic and then indexes with the same key, so the usual case, where the product entry exists, searches twice. TryGetValue answers both questions in one search. GlobalDataDic is probably a standard dictionary, given how it is used here, and I take the result through an inferred type so the assignment to mGlobalData works just as the indexer's does. When the key is missing, a new GlobalData is still created.

The point where I read the configuration matters, because the method logs exceptions and leaves behind whatever it has built so far. Today, if mGlobalData is null, the table already has its first row and the integration period label when the failure comes. Reading the configuration at the top of the method would lose that partial table. I therefore read it just before the SIP value, after the label paragraph is added, so a failure leaves the same content.

The code arrays need the same care. They are only touched today when the matching count is above zero, and after the group label has been written. I keep both properties: the array and its last index are read inside the if, after the label. A null array with a count of zero stays harmless, and a null array with a positive count still fails after the label, with the exception caught in the same place.

The border rule is easy to break by tidying. The row that keeps its bottom border is chosen by the length of the code array, not by the count. With three codes and a count of three, rows 0 and 1 are cleared and row 2 keeps its border. With three codes and a count of two, both printed rows are cleared. Using the count for the last index would look neater but would change that second case, so the last index still comes from the array length.

The opposite mismatch is worth tracing too. With a count of three and two codes, the present lines print rows 0 and 1, add a third row, clear its border, and then fail on the array access, which ends up in the log. In the new lines the row is still prepared before the code is fetched, so the third row exists with its border cleared and an empty value when the same failure comes. The value cell is now fetched slightly before the text is worked out, but an empty cell prints nothing either way.

Since both loops prepare their rows in the same way, I put that step in one private method that adds a row when needed, clears the border when needed, and returns the value cell. It gets the current row by reference because the first parameter shares the row with the group label and later ones move to a new row. It has no try/catch of its own: catching there would mean returning null and carrying on, whereas today the exception goes straight to the handler in PrintLSInfo.

I considered moving the whole loop into that method, with the code-to-text conversion passed in as a delegate. That would remove a few more lines, but it adds a delegate call per row and a captured array per group to code whose purpose is to do less. It would also hide which conversion belongs to which group. Two short loops that call GetIPCodeString and GetEnergyCodeString directly are cheaper and easier to read. I also leave out any store of converted texts, because each configured code is converted only once per section already.

One subtle difference is that the section now works from a single reading of each value. If something replaced the configuration while a section was printing, the present loops could mix old and new counts and codes, while the new ones stay with what they first read. That is not something a caller would rely on. The print wrapper creates PrintLoadSurvey without arguments, and neither that construction nor the signature of PrintLSInfo changes.

A test should build a section from a known configuration and compare the table's rows, paragraphs and cleared borders. The useful cases are both counts at zero, which leaves one blank row after the day count; only energies, where the energy label takes that row; both groups present; and counts above and below the array length. A further case with a null code array and a positive count should confirm that the label is still there and the failure is contained. I would check the results rather than timings, since a timing check on so small a saving would be unreliable.

@@ -1,7 +1,7 @@
 /*
  * Prints the load survey configuration into a PDF section as a two-column label/value table.
  * PrintData loads the shared product GlobalData, or a new one, into mGlobalData and then calls
- * PrintLSInfo, which reads LoadSurveyConfig from it. The table gets rows for the integration
+ * PrintLSInfo, which reads LoadSurveyConfig from it once. The table gets rows for the integration
  * period and the day count, then one row per configured instantaneous parameter and one per energy
  * parameter, with each group labelled once in its first row.
  */
@@ -19,9 +19,9 @@
         {
             try
             {
-                if (GlobalDataInfo.GlobalDataDic.ContainsKey(GlobalDataInfo.ProductInfoKey))
+                if (GlobalDataInfo.GlobalDataDic.TryGetValue(GlobalDataInfo.ProductInfoKey, out var productData))
                 {
-                    mGlobalData = GlobalDataInfo.GlobalDataDic[GlobalDataInfo.ProductInfoKey];
+                    mGlobalData = productData;
                 }
                 else
                 {
@@ -60,6 +60,27 @@
             }
             return table;
         }
+        /// <summary>
+        /// Prepares the row for the parameter at the given index and returns its value cell. The
+        /// first parameter shares the row that carries the group label; each later one gets a new
+        /// row with an empty label cell. Exceptions are left to the caller.
+        /// </summary>
+        private Cell NextParameterCell(Table table, ref Row row, int index, int lastCodeIndex)
+        {
+            if (index != 0)
+            {
+                row = table.AddRow();
+            }
+            Cells rowCells = row.Cells;
+            // The label cell loses its bottom border on every row except the one at the last
+            // index of the configured codes, so the group reads as one block; for example, with
+            // three codes rows 0 and 1 are cleared and row 2 keeps its border.
+            if (index != lastCodeIndex)
+            {
+                rowCells[0].Borders.Bottom.Clear();
+            }
+            return rowCells[1];
+        }
         public void PrintLSInfo(MigraDocCore.DocumentObjectModel.Section section)
         {
             try
@@ -71,8 +92,10 @@
                 Cell nCell = nnRow.Cells[0];
                 nCell.Format.Font.Bold = true;
                 nCell.AddParagraph("Survey Integration Period (Min)");
+                // Read once, after the first label is in place, and used for every value below.
+                var surveyConfig = mGlobalData.LoadSurveyConfig;
                 // The cast to int prints a plain number rather than the value's own text form.
-                strPropertyValue = ((int)mGlobalData.LoadSurveyConfig.SIP).ToString();
+                strPropertyValue = ((int)surveyConfig.SIP).ToString();
                 nCell = nnRow.Cells[1];
                 nCell.AddParagraph(strPropertyValue);
 
@@ -80,7 +103,7 @@
                 nCell = nnRow.Cells[0];
                 nCell.Format.Font.Bold = true;
                 nCell.AddParagraph("No. of Load Survey Days");
-                strPropertyValue = ((int)mGlobalData.LoadSurveyConfig.NoOfDaysIndex).ToString();
+                strPropertyValue = ((int)surveyConfig.NoOfDaysIndex).ToString();
                 nCell = nnRow.Cells[1];
                 nCell.AddParagraph(strPropertyValue);
 
@@ -89,54 +112,35 @@
                 // row stays blank.
                 nnRow = table.AddRow();
                 nCell = nnRow.Cells[0];
-                if (mGlobalData.LoadSurveyConfig.IPcount > 0)
+                var ipCount = surveyConfig.IPcount;
+                if (ipCount > 0)
                 {
                     nCell.Format.Font.Bold = true; nCell.AddParagraph("Load Survey Logging Instantaneous Parameter");
-                    string combinedstring = "";
-                    for (int counter = 0; counter < mGlobalData.LoadSurveyConfig.IPcount; counter++)
+                    // The border rule follows the array length, which may differ from IPcount.
+                    var ipCodes = surveyConfig.ConfiguredIPCode;
+                    int lastIPIndex = ipCodes.Length - 1;
+                    for (int counter = 0; counter < ipCount; counter++)
                     {
-                        // The first parameter shares the row that carries the group label; each
-                        // later one gets a new row with an empty label cell.
-                        if (counter != 0)
-                        {
-                            nnRow = table.AddRow();
-                        }
-                        // The label cell loses its bottom border on every row except the one at
-                        // the last index of ConfiguredIPCode, so the group reads as one block; for
-                        // example, with three codes rows 0 and 1 are cleared and row 2 keeps its
-                        // border.
-                        if (counter != mGlobalData.LoadSurveyConfig.ConfiguredIPCode.Length - 1)
-                        {
-                            nnRow.Cells[0].Borders.Bottom.Clear();
-                        }
-                        combinedstring = CommonFunctions.GetIPCodeString(mGlobalData.LoadSurveyConfig.ConfiguredIPCode[counter]);
-                        nCell = nnRow.Cells[1];
-                        nCell.AddParagraph(combinedstring);
+                        nCell = NextParameterCell(table, ref nnRow, counter, lastIPIndex);
+                        nCell.AddParagraph(CommonFunctions.GetIPCodeString(ipCodes[counter]));
                     }
                     // A fresh row starts the energy group so its label does not share a row with
                     // the last instantaneous parameter; if LScount is 0 this row stays blank.
                     nnRow = table.AddRow();
                     nCell = nnRow.Cells[0];
                 }
-                if (mGlobalData.LoadSurveyConfig.LScount > 0)
+                var energyCount = surveyConfig.LScount;
+                if (energyCount > 0)
                 {
                     nCell.Format.Font.Bold = true; nCell.AddParagraph("Load Survey Logging Energy Parameter");
-                    string combinedstring = "";
-                    for (int counter = 0; counter < mGlobalData.LoadSurveyConfig.LScount; counter++)
+                    // Applies the same border rule as the instantaneous group, based on the
+                    // length of ConfiguredEngiesCode.
+                    var energyCodes = surveyConfig.ConfiguredEngiesCode;
+                    int lastEnergyIndex = energyCodes.Length - 1;
+                    for (int counter = 0; counter < energyCount; counter++)
                     {
-                        if (counter != 0)
-                        {
-                            nnRow = table.AddRow();
-                        }
-                        // Applies the same border rule as the instantaneous group, based on the
-                        // length of ConfiguredEngiesCode.
-                        if (counter != mGlobalData.LoadSurveyConfig.ConfiguredEngiesCode.Length - 1)
-                        {
-                            nnRow.Cells[0].Borders.Bottom.Clear();
-                        }
-                        combinedstring = CommonFunctions.GetEnergyCodeString(mGlobalData.LoadSurveyConfig.ConfiguredEngiesCode[counter]);
-                        nCell = nnRow.Cells[1];
-                        nCell.AddParagraph(combinedstring);
+                        nCell = NextParameterCell(table, ref nnRow, counter, lastEnergyIndex);
+                        nCell.AddParagraph(CommonFunctions.GetEnergyCodeString(energyCodes[counter]));
                     }
                 }
             }
